While a stack is in hand on the storage screen, there is no way to bring rows outside the current view into reach. The wheel is already used for the amount being held, so the player has to put the stack down, scroll and pick it up again. We want a side to scroll by itself while the mouse, with a stack in hand, rests close to that side's top or bottom. A brief pass over the edge must not move anything, a locked box must stay still, and dropping must still land on the cell the player sees.

When a stack is in hand, StepHand works out which side the mouse is over and which cell it points at, using that side's Screen.Top, and then mostly waits. The waiting is one condition: unless a drag has just lost its button or a click-carry has just been clicked, the method returns. Nothing happens on such a step, wherever the mouse is. The wheel is no way out, because while a stack is held it sets the amount. So the only cells a player can drop on are the ones that were in view when the stack came up.

That waiting return is the natural place for the new behaviour. It is reached only when no drop is due, so a scroll can never share a step with a release. This matters because cell is computed at the top of StepHand from the current Screen.Top. If I scrolled first and dropped afterwards in the same step, the drop would use a cell index from before the scroll. By scrolling only on waiting steps, the next step recomputes cell from the new top, and the drop lands where the mouse points on screen.

I considered giving the wheel a modifier for scrolling instead, but it already has a job with a stack in hand, and a hidden key combination is hard to discover. Scrolling at the edge is what people expect from a drag, and it serves a click-carried stack equally well, since both kinds wait at the same condition.

To know that the mouse is near an edge I do not want a second copy of the side geometry here. StorageLayout.SideUnder already answers which side a point is on, so I ask it about a point a few pixels below and a few pixels above the mouse. If the lower point is no longer on the same side, the mouse is at the bottom and the way is 1; if the upper one is not, the way is -1. The canvas y appears to grow downwards, and a positive amount to Screen.Scroll should probably move towards later rows; that sign is worth confirming in play. I also expect Scroll to stop at both ends by itself, which still has to be checked, since I hand it a plain step without looking at the limits.

Timing needs care. A drag often starts on a cell in the last visible row, and a stack carried out of a side crosses the band on its way. The first step in the band therefore only arms a wait of 0.4, and later rows follow every 0.12. Leaving the band, changing direction or arriving over the other side starts the wait again. The side has to be part of that comparison, because a quick move can go from the bottom of one side to the bottom of the other between two steps.

The wait must not leak from one stack to the next either. The hand can end in several ways, so rather than clearing the state at each of them I clear it in Step whenever no hand is active before the handlers run. A locked box is left out, because its contents should not move behind the lock.

Take a stack in hand, the mouse still and five pixels above the bottom of the open bag, with dt of 0.25. Today every such step returns and the view never moves. With the change the first step arms 0.4, the second leaves 0.15, and the third goes below zero, scrolls the bag by 1 and sets 0.12; the fourth scrolls by 1 again. With the mouse in the middle of the side, way is 0 and the result is the same as today: nothing.

Tests should pin that third-step scroll, that leaving the band for one step brings the full wait back, that a locked box never scrolls, that a release at the edge drops without scrolling in that step, and that a second stack picked up at the edge waits as long as the first. The public members stay as they are, so the window and the art need no change.

@@ -119,6 +119,19 @@
         /// <summary>A stack taken up by a click rather than a drag.</summary>
         private bool _carried;
 
+        // The wheel sets the amount while a stack is in hand, so a side scrolls by itself
+        // when the mouse rests this many pixels or fewer from its top or bottom.
+        private const int EdgeBand = 12;
+        private const float EdgeWait = 0.4f;
+        private const float EdgeRepeat = 0.12f;
+        /// <summary>
+        /// The edge the held stack rests at, 1 for the bottom, -1 for the top and 0 for neither;
+        /// when it or the side changes, the wait starts over.
+        /// </summary>
+        private int _edgeWay;
+        private StoreSide? _edgeSide;
+        private float _edgeIn;
+
         /// <summary>
         /// Set by the screen's PickLock event; Step checks it before handling input and again after
         /// the handler, closing with picked true.
@@ -338,10 +351,12 @@
             // The hint is resolved once and handed to the picker or free handler; the hand handler
             // ignores it.
             var clicked = input.Click ? HintAt(input.Mouse) : Hint.None;
+            // However the last hand ended, the next one waits at an edge from the start.
+            if (!Screen.Hand.Active) _edgeWay = 0;
             // The picker wins over the hand, and the hand over free browsing, so one mode handles
             // each step.
             if (Screen.Picker.Open) StepPicker(dt, in input, pad, clicked);
-            else if (Screen.Hand.Active) StepHand(in input, pad);
+            else if (Screen.Hand.Active) StepHand(dt, in input, pad);
             else StepFree(in input, pad, holding, mouseHeld, clicked);
 
             // Catches a pick-lock raised while a handler ran in this same step, so the close does
@@ -671,7 +686,7 @@
             return true;
         }
 
-        private void StepHand(in GameInput input, bool pad)
+        private void StepHand(float dt, in GameInput input, bool pad)
         {
             var (side, index) = Under(input.Mouse);
             var over = StorageLayout.SideUnder(input.Mouse);
@@ -707,8 +722,13 @@
             }
 
             // Otherwise the hand waits: a drag ends when the button comes up, a click-carry on the
-            // next click.
-            if (!(_dragging && !input.MouseHeld || _carried && input.Click)) return;
+            // next click. Only a waiting hand scrolls, so a drop always uses the cell as it was
+            // last drawn.
+            if (!(_dragging && !input.MouseHeld || _carried && input.Click))
+            {
+                ScrollAtEdge(dt, over, input.Mouse);
+                return;
+            }
 
             // A cell at or past the side's cell count becomes -1 before the drop.
             if (over.HasValue) Screen.Drop(over.Value, cell >= 0 && cell < Screen.Cells(over.Value) ? cell : -1, false);
@@ -716,6 +736,33 @@
             _dragging = _carried = false;
             // Focus moves to what is under the mouse only if the hand is now empty.
             if (index != int.MinValue && !Screen.Hand.Active) Screen.Focus(side, index);
+        }
+
+        /// <summary>
+        /// Scrolls the side under a held stack one row at a time while the mouse rests near its
+        /// top or bottom; a locked box stays still.
+        /// </summary>
+        private void ScrollAtEdge(float dt, StoreSide? over, Vector2Int at)
+        {
+            var way = 0;
+            if (over.HasValue && (over.Value != StoreSide.Box || !Screen.Locked))
+            {
+                // Near an edge means that a point a little further on has left the side.
+                if (StorageLayout.SideUnder(at + new Vector2Int(0, EdgeBand)) != over) way = 1;
+                else if (StorageLayout.SideUnder(at - new Vector2Int(0, EdgeBand)) != over) way = -1;
+            }
+            if (way == 0 || way != _edgeWay || over != _edgeSide)
+            {
+                _edgeWay = way;
+                _edgeSide = over;
+                _edgeIn = EdgeWait;
+                return;
+            }
+
+            _edgeIn -= dt;
+            if (_edgeIn > 0f) return;
+            _edgeIn = EdgeRepeat;
+            Screen.Scroll(over.Value, way);
         }
 
         private void StepPicker(float dt, in GameInput input, bool pad, Hint clicked)
